The row for the creditable share of the retirement-provision contributions names a percentage and a maximum, but never says whether that maximum has actually limited the amount. Someone reading the derivation has to compare the label with the field beside it to notice that further contributions no longer raise the creditable share. We want a display option, settable in the designer and off by default, that makes the label of that row say when the maximum is reached. Screens that do not switch it on must keep exactly today's text, and existing calls must keep working.

The label of the creditable-share row is built with String.Format from the literal "davon {0:P0} (max. {1:C0})", filled with the percentage from the input and the cap from getMaximalAnrechenbareSummeAltersvorsorgeBeitraege2010. The creditable share itself is read directly afterwards, through getAnrechenbareSummeAltersvorsorgeBeitraege2010. The two amounts never meet, so the text is the same whether the cap has bitten or not. That is the gap: the control has both numbers in hand and leaves the conclusion to the reader.

The wording can stay small. A second format, "davon {0:P0} (max. {1:C0} erreicht)", takes the same two arguments in the same order, so the String.Format call keeps its shape and only the choice of format varies. I prefer this to colouring the field or making it bold, because a word in the label explains itself, and because styling would have to be undone whenever a later call shows a share below the cap. The label is rebuilt on every fill, so the hint disappears by itself.

The switch belongs on the control as a boolean property. The details screen calls setData in two places with three arguments, and a fourth argument would make each call repeat a choice that is about presentation, not about the data. With System.ComponentModel already imported, Category, DefaultValue and Description are at hand, so the designer can offer the property and leave it out of generated code while it is false. The default has to be false, since the longer text may not fit the label's width on every screen; whoever turns it on should check that.

The property is read while the fields are being filled. Setting it later therefore changes nothing until setData runs again. I could keep the last input and output objects and redraw from the setter, but that would hold on to model objects merely for a setting that is normally fixed when the form is built. Saying so in the comments on the property and on setData is enough.

With the option on, a percentage of 0.92, a cap of 22172 and a creditable share of 22172, a German culture gives about "davon 92 % (max. 22.172 € erreicht)", where the present code gives "davon 92 % (max. 22.172 €)". With the same percentage and cap but a share of 9200, both give "davon 92 % (max. 22.172 €)". With the option off, the first case also yields today's text, because the original format string is used unchanged and the comparison is not even evaluated.

The comparison needs some care at its edges. A share exactly equal to the cap counts as reached, so the test is greater-or-equal. If the cap is zero, a share of zero would satisfy that too, and "max. 0 € erreicht" would be a silly thing to tell someone who has nothing to credit, so the cap must also be positive. Finally, one amount may be rounded where the other is not: a cap of 22172.004 against a share of 22172.00 would fail a raw comparison although both are the same to the cent. Rounding both to two decimals settles that.

One typing detail matters. The share is assigned to a decimal today, so it can go straight into Decimal.Round. The cap is only ever handed to String.Format, which accepts any object, so nothing here proves that it is a decimal. Convert.ToDecimal covers the numeric types it could plausibly be, and the label goes on formatting the value exactly as the getter returns it. I am also assuming that this cap applies to the share after the percentage, which is how the label reads; the calculation behind it should be checked before a screen turns the option on.

Two comments need to follow. The file header says that the control computes nothing itself, which is no longer quite true once it compares two amounts, although it still computes no amounts. The comment above the label speaks of a literal, and the text will come from a constant instead. Its explanation of P0 and C0 still holds for both formats.

A test should pin the label text for a share below, exactly at and just under a cent away from the cap, for a zero cap, and for the option left at its default with the cap reached. It should also call setData twice on one control, first with the cap reached and then with a lower share, and expect the word "erreicht" to be gone the second time.

@@ -4,7 +4,8 @@
  * contribution, their total, the creditable share with its percentage and cap, the employer share
  * subtracted, and the deductible result. setData enables or disables the Basisrente row, then
  * fillGUI copies values from the input and output objects into the fields; this control computes
- * nothing itself.
+ * no amounts itself. On request it compares the creditable share with its cap, so that the label
+ * of that row can say when the cap is reached.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,28 @@
 namespace Common_UI.Vorsorgeaufwendungen.CustomControls {
     public partial class AnzusetzendeVorsorgeaufwendungen_BEG : UIBasisControl {
 
+        #region Constants and Fields
+        // Both formats take the same arguments: {0} is the creditable percentage, {1} the cap.
+        private const string FORMAT_ANTEIL = "davon {0:P0} (max. {1:C0})";
+        private const string FORMAT_ANTEIL_HOECHSTBETRAG_ERREICHT = "davon {0:P0} (max. {1:C0} erreicht)";
+
+        private bool hoechstbetragErreichtAnzeigen = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether the label of the creditable share says that the cap is reached.
+        /// A change takes effect with the next call of setData.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Says in the label of the creditable share when the cap is reached.")]
+        public bool HoechstbetragErreichtAnzeigen {
+            get { return hoechstbetragErreichtAnzeigen; }
+            set { hoechstbetragErreichtAnzeigen = value; }
+        }
+        #endregion
+
         #region Constructor
         public AnzusetzendeVorsorgeaufwendungen_BEG() {
             // This call is required by the Windows.Forms Designer.
@@ -33,6 +56,10 @@
 
         #region Filling of Gui
 
+        /// <summary>
+        /// Shows the given values. HoechstbetragErreichtAnzeigen is read during this call, so it
+        /// has to be set beforehand.
+        /// </summary>
         public void setData(IInputVorsorgeaufwendungen2010 input, OutputVorsorgeaufwendungen output, bool basisrenteEnabled) {
             pnlBasisrente.Enabled = basisrenteEnabled;
             fillGUI(input, output);
@@ -56,10 +83,13 @@
             decimal summeAltersvorsorgebeitraege = output.getInputVorsorgeaufwendungen().getSummeAltersvorsorgeBeitraege();
             naSummeAltersvorsorgebeitraege.Value = summeAltersvorsorgebeitraege;
 
-            // Rebuilt from a literal each time, so repeated calls keep the placeholders; P0 scales
+            // Rebuilt from a constant each time, so repeated calls keep the placeholders; P0 scales
             // by 100, so a value of 0.92 shows as about "92 %", and C0 shows the cap as whole
             // currency in the current culture.
-            lblAnteilSummeAltersvorsorgebeitraege.Text = String.Format("davon {0:P0} (max. {1:C0})",
+            string formatAnteil = hoechstbetragErreichtAnzeigen && istHoechstbetragErreicht(output)
+                ? FORMAT_ANTEIL_HOECHSTBETRAG_ERREICHT
+                : FORMAT_ANTEIL;
+            lblAnteilSummeAltersvorsorgebeitraege.Text = String.Format(formatAnteil,
                 input.getAbzugsfaehigkeitAltersvorsorgeaufwendungenInProzent(), output.getOutputVorsorgeaufwendungen2010().getMaximalAnrechenbareSummeAltersvorsorgeBeitraege2010());
 
 			decimal anrechenbareSummeAltersvorsorgebeitraege = output.getOutputVorsorgeaufwendungen2010().getAnrechenbareSummeAltersvorsorgeBeitraege2010();
@@ -73,6 +103,17 @@
             naAbzugsfaehigeVorsorgeaufwendungen.Value = abzugsfaehigeVorsorgeaufwendungen;
         }
 
+        // Compares to the cent, so that differently rounded amounts still count as equal. A cap of
+        // zero is never reported as reached, because there is nothing to credit in that case.
+        private bool istHoechstbetragErreicht(OutputVorsorgeaufwendungen output) {
+            decimal hoechstbetrag = Decimal.Round(Convert.ToDecimal(
+                output.getOutputVorsorgeaufwendungen2010().getMaximalAnrechenbareSummeAltersvorsorgeBeitraege2010()), 2);
+            decimal anrechenbareSumme = Decimal.Round(
+                output.getOutputVorsorgeaufwendungen2010().getAnrechenbareSummeAltersvorsorgeBeitraege2010(), 2);
+
+            return hoechstbetrag > 0 && anrechenbareSumme >= hoechstbetrag;
+        }
+
         #endregion
         #endregion
 
